The carrier address tests build their input addresses and check the standardized street line in several separately written places. The Validate helper constructs an AddressToValidate, and the test that compares two helpers writes the same five-field initializer twice more by hand. Two tests also repeat the same pair of checks: the response type, then a one-element AddressLines array. Each copy can drift from the others when a field or expectation changes. Every test should build addresses and check the type and line one way, with every existing assertion still in place.

Today the test class has one private helper, Validate. It creates an AddressToValidate from street, city, state, postal code and country code, wraps it in an AddressValidationHelper and returns the result of ValidateAddress. EachHelperValidatesItsOwnAddress cannot use that helper, because it must build both helpers before either one validates. The second helper is also built with an extra false argument. So that test writes out the full object initializer twice, with Street1, City, State, PostalCode and CountryCode spelled out each time. There are now three copies of the mapping from five strings to an address. The header comment's promise that only Street1 is ever filled depends on all three staying in step.

The second repetition is in the assertions. StandardizesAFullUsAddress and RatesAnUnmatchedAddressOneAndARefusedOneZero both begin by asserting AddressValidationResponseType. Both then assert that StandardizedValidAddress.AddressLines equals a one-element array, with "500 MAIN ST" in each case. These two checks together say what a single-line address comes back as. That idea is written twice in slightly different shapes.

I plan to pull the address construction into a small static Address method that takes the same five strings in the same order as Validate. Validate will call it, and so will both helper constructions in EachHelperValidatesItsOwnAddress. The second construction keeps its false argument exactly as it is today. I considered letting Validate accept an AddressToValidate instead. That would push the initializer back into every call site, which is the opposite of what I want. Changing Validate's parameters would also touch every caller for no gain.

For the assertions I plan to add AssertStandardizedLine, which takes the expected type, the expected line and the response. The expected values come first, as xUnit's own Assert.Equal does. The helper asserts the type and then the one-element AddressLines array, in the same order as the current code. The city, state, postal code and country checks in the full-address test stay inline, since no other test repeats them except the city check in EachHelperValidatesItsOwnAddress. The refusal case also stays inline. Its shape is different: a null standardized address and a single detail. Folding it into the same helper would need flags that make the helper harder to read than the code it replaces.

Every existing check survives. Take Validate(" 500 main st ", "boise", "id", "83702-1234", "US"). Today it builds an AddressToValidate with Street1 " 500 main st " and the other four fields, then asserts type 2 and lines { "500 MAIN ST" }. Afterwards Address builds an identical object, and AssertStandardizedLine(2, "500 MAIN ST", response) runs the same two Assert.Equal calls against the same values. The four remaining field assertions follow unchanged. Now take Validate("500 Main St", null, null, null, "US"). The raw case still asserts type 1 and lines { "500 MAIN ST" }, now through the helper. If StandardizedValidAddress were unexpectedly null, the helper would throw on AddressLines just as the inline line does today.

One edge case matters here. When an assertion fails inside a helper, the stack trace points into the helper rather than at the test line. The message still shows the expected and actual values, and the calling test is the next frame down, so a failure remains easy to locate. The EachHelperValidatesItsOwnAddress comment says both helpers are built before either validates. That stays true, because Address only builds the input object and calls nothing on the carrier service.

The header comment currently says the Validate helper fills only Street1. After the change, the Address helper is the code that fills the fields, and Validate builds on it. I will reword that sentence so it names the Address helper. Its conclusion, that every case here is a single-line address, still holds.

No test is added, removed or loosened. Each keeps the same [Fact] attribute, the same name and the same expected values. The class still joins the "Carrier" collection, so the fixture's service starts before these tests exactly as it does now. A future test for a new single-line scenario can now build its address and check its standardized line in one call each.

@@ -1,8 +1,8 @@
 /*
  * Checks address validation against the carrier service that the shared Carrier fixture starts. A
  * full address comes back standardized with type 2, one lacking city, state and postal code comes
- * back with type 1, and one lacking a country code is refused with type 0. The Validate helper
- * fills only Street1, so every case here is a single-line address.
+ * back with type 1, and one lacking a country code is refused with type 0. The Address helper,
+ * which Validate also builds on, fills only Street1, so every case here is a single-line address.
  */
 using System.Linq;
 using Xunit;
@@ -16,10 +16,24 @@
     [Collection("Carrier")]
     public class AddressValidationHelperTests
     {
+        private static AddressToValidate Address(string street, string city, string state, string postalCode, string countryCode)
+        {
+            return new AddressToValidate { Street1 = street, City = city, State = state, PostalCode = postalCode, CountryCode = countryCode };
+        }
+
         private static AddressValidationResponse Validate(string street, string city, string state, string postalCode, string countryCode)
         {
-            var address = new AddressToValidate { Street1 = street, City = city, State = state, PostalCode = postalCode, CountryCode = countryCode };
-            return new AddressValidationHelper(address).ValidateAddress();
+            return new AddressValidationHelper(Address(street, city, state, postalCode, countryCode)).ValidateAddress();
+        }
+
+        /// <summary>
+        /// Checks the response type and that the standardized address holds the one expected
+        /// street line, which is all a single-line address can come back with.
+        /// </summary>
+        private static void AssertStandardizedLine(int expectedType, string expectedLine, AddressValidationResponse response)
+        {
+            Assert.Equal(expectedType, response.AddressValidationResponseType);
+            Assert.Equal(new[] { expectedLine }, response.StandardizedValidAddress.AddressLines);
         }
 
         [Fact]
@@ -30,8 +44,7 @@
             // country name.
             AddressValidationResponse response = Validate(" 500 main st ", "boise", "id", "83702-1234", "US");
 
-            Assert.Equal(2, response.AddressValidationResponseType);
-            Assert.Equal(new[] { "500 MAIN ST" }, response.StandardizedValidAddress.AddressLines);
+            AssertStandardizedLine(2, "500 MAIN ST", response);
             Assert.Equal("BOISE", response.StandardizedValidAddress.City);
             Assert.Equal("ID", response.StandardizedValidAddress.StateProvince);
             Assert.Equal("83702-1234", response.StandardizedValidAddress.PostalCode);
@@ -41,10 +54,10 @@
         [Fact]
         public void EachHelperValidatesItsOwnAddress()
         {
-            var first = new AddressValidationHelper(new AddressToValidate { Street1 = "500 Main St", City = "Boise", State = "ID", PostalCode = "83702", CountryCode = "US" });
+            var first = new AddressValidationHelper(Address("500 Main St", "Boise", "ID", "83702", "US"));
             // Both helpers are built before either validates, so a result that mixed up their
             // addresses would show in the cities.
-            var second = new AddressValidationHelper(new AddressToValidate { Street1 = "1 Elm St", City = "Denver", State = "CO", PostalCode = "80202", CountryCode = "US" }, false);
+            var second = new AddressValidationHelper(Address("1 Elm St", "Denver", "CO", "80202", "US"), false);
 
             Assert.Equal("BOISE", first.ValidateAddress().StandardizedValidAddress.City);
             Assert.Equal("DENVER", second.ValidateAddress().StandardizedValidAddress.City);
@@ -54,8 +67,7 @@
         public void RatesAnUnmatchedAddressOneAndARefusedOneZero()
         {
             AddressValidationResponse raw = Validate("500 Main St", null, null, null, "US");
-            Assert.Equal(1, raw.AddressValidationResponseType);
-            Assert.Equal(new[] { "500 MAIN ST" }, raw.StandardizedValidAddress.AddressLines);
+            AssertStandardizedLine(1, "500 MAIN ST", raw);
 
             // Leaving out only the country code is enough for a refusal, which carries no
             // standardized address and exactly one detail.
